The Android setup registers every app service in one long block, and three of those registrations bypass the provider that MvvmCross hands to the setup. The configuration service is registered on the static `Mvx.IoCProvider`, and the store products provider and the AdMob ad source are constructed through it. A harness or derived setup that supplies its own container therefore ends up with services split across two containers. It also cannot swap out one area, such as ads, without copying the whole method.

Every registration should go into the supplied provider and resolve its dependencies from it. Registrations should be grouped by area, so that a derived setup can replace one group on its own.

`InitializeFirstChance` receives an `IMvxIoCProvider` and first calls the base implementation. It then registers seven lazy singletons in one flat sequence: `IAppConfig`, `IDeviceConfiguration`, `IAppsFlyerDestination`, `IConfigurationService`, `IStoreProductsProvider`, `IAdvertRepository` and `IAdvertSourceProvider`. Most use the `iocProvider` parameter. The `IConfigurationService` registration is made on `Mvx.IoCProvider` instead. The store products factory calls `Mvx.IoCProvider.IoCConstruct<ExtendedStoreProductsProvider>()`, and the advert source provider factory calls `Mvx.IoCProvider.IoCConstruct<AdMobAdvertSource>()`. The analytics factory, just above them, already uses `iocProvider.IoCConstruct`, so the file is inconsistent with itself.

In a normal application start the parameter and the static accessor are probably the same instance, since MvvmCross usually publishes its provider before this hook runs. That is why nothing visibly breaks today. The mismatch matters when they differ, for example when a UI-test setup or another subclass supplies a container of its own.

Take a provider P that is not `Mvx.IoCProvider`. Today, asking P whether it can resolve `IConfigurationService` gives false, because that registration went to the static container. Resolving `IStoreProductsProvider` from P does find the registration. Its factory then builds `ExtendedStoreProductsProvider` from the static container, so any constructor dependency comes from whatever that container holds. The dependency may be missing there, or it may be a different singleton from the one in P. After the rewrite, P answers true for all seven interfaces. Both constructed objects get their dependencies from P. No registration from this method lands in the static container.

The second gap is structural. Registering everything in one override means a derived setup has two options, and both are poor. It can copy the whole method, or it can let the base register everything and then re-register over it. Re-registering still leaves the original factories in place for anything resolved in between. A test harness would most plausibly want to keep real configuration and replace only the advert sources or the analytics destination, and the current shape does not allow that.

I will keep `InitializeFirstChance` as the single entry point. It still calls the base first, so the comment about default registrations existing first stays true. After that it calls four protected virtual methods, each passed the same `iocProvider`. Configuration takes `IAppConfig`, `IDeviceConfiguration` and `IConfigurationService`. Analytics takes the destination that must be activated with the Android application. Payments takes the store products provider. Advertisements takes the repository and the source provider. Because these methods are virtual, a subclass can override one group and leave the rest alone, and the method names describe the registrations they contain.

I considered two smaller alternatives. One is to replace `Mvx.IoCProvider` with `iocProvider` in the three places and stop there, which fixes the container split but not the override problem. The other is a separate hook per interface, which is finer than anyone needs and would multiply the members that subclasses have to know about. Grouping by area follows the namespaces the file already imports: configuration models, analytics destinations, payments and advertisements.

Moving `IConfigurationService` into the configuration group means it is now registered before the analytics destination rather than after it. That ordering does not matter here. Each registration targets a distinct interface and is lazy, so nothing is constructed until first resolve, and no factory runs during `InitializeFirstChance` itself. Resolution order is still decided by whoever resolves first, exactly as now. The analytics factory keeps its captured `ApplicationContext` and still activates the destination before returning it, so every resolver receives an activated instance.

The Facebook advert source is still created with `new`, and the AdMob one is still built through the container. The comment explaining that split stays accurate, because "the container" now simply means the supplied provider. I am not changing how the sources are constructed, only which provider constructs the AdMob one. The `AdvertType` keys and the two entries stay as they are.

There is one edge case to document rather than guard. A subclass that overrides a group without calling the base and without registering replacements leaves those interfaces unregistered. The failure then shows up on first resolve, not during setup. That is the normal contract of an overridable registration hook, and the method summaries make clear which interfaces each group owns, so an override knows what it is responsible for.

Callers are unaffected. `WordOfTheDayMvvmApplication` only names `Setup` as the generic argument of `MvxAndroidApplication<Setup, App>`, and nothing public on the class changes shape. The `Setup` helper in the onboarding tests is an unrelated local method that returns a view model. The `using MvvmCross;` directive no longer backs any call in this method, but I am leaving the imports alone. The logging overrides, the presenter and the view assembly list are untouched.

The file header currently explains that factories run on first resolve. I will extend it to say that registrations are grouped into overridable methods and that all of them go through the provider handed to `InitializeFirstChance`. Without that, the header would leave a reader assuming the static accessor is still part of the picture. I will also add a short summary on `InitializeFirstChance` itself, because it now mostly delegates.

A test should derive from `Setup`, run `InitializeFirstChance` with a provider that is deliberately not `Mvx.IoCProvider`, and assert that all seven interfaces can be resolved from it. A second test should resolve `IStoreProductsProvider` and `IAdvertSourceProvider` from that provider and confirm that their injected dependencies are the instances registered there. A third should override only `RegisterAdvertisementServices` with a fake `IAdvertSourceProvider`, then check that the fake is returned while `IAppConfig` and `IConfigurationService` still resolve to the real implementations.

@@ -1,8 +1,11 @@
 /*
  * Configures MvvmCross on Android for the shared App. It adds Material and AndroidX assemblies to
  * the view lookup, creates a custom view presenter and registers the app's service implementations
- * as lazy singletons before the rest of MvvmCross starts. Each factory runs only on the first
- * resolve, so services built with IoCConstruct get their constructor dependencies from
+ * as lazy singletons before the rest of MvvmCross starts. The registrations are grouped by area
+ * (configuration, analytics, payments and advertisements), each group in its own overridable
+ * method, and every group registers into and constructs from the provider handed to
+ * InitializeFirstChance rather than the static Mvx.IoCProvider. Each factory runs only on the
+ * first resolve, so services built with IoCConstruct get their constructor dependencies from
  * registrations that exist by then. Logging is sent through Serilog to the Android log, and the
  * global Serilog logger must be set before the logger provider and factory read it.
  */
@@ -55,17 +58,41 @@
         protected override IMvxAndroidViewPresenter CreateViewPresenter() =>
             new AndroidMvxPresenter(ViewAssemblies);
 
+        /// <summary>
+        /// Runs the default MvvmCross registrations and then the app's own, one group at a time.
+        /// Every group receives the provider passed in here, so a setup that supplies its own
+        /// container gets all of the app's services in that container.
+        /// </summary>
         protected override void InitializeFirstChance(IMvxIoCProvider iocProvider)
         {
             // The base call runs first so the default registrations exist before the app adds its
             // own.
             base.InitializeFirstChance(iocProvider);
 
-            // Setting up custom IOC classes implementations
+            RegisterConfigurationServices(iocProvider);
+            RegisterAnalyticsServices(iocProvider);
+            RegisterPaymentServices(iocProvider);
+            RegisterAdvertisementServices(iocProvider);
+        }
+
+        /// <summary>
+        /// Registers the app configuration, the device configuration and the configuration service.
+        /// </summary>
+        protected virtual void RegisterConfigurationServices(IMvxIoCProvider iocProvider)
+        {
             iocProvider.LazyConstructAndRegisterSingleton<IAppConfig>(() => new AppConfig());
 
             iocProvider.LazyConstructAndRegisterSingleton<IDeviceConfiguration>(() => new DeviceConfiguration());
 
+            iocProvider.LazyConstructAndRegisterSingleton<IConfigurationService>(() => new ConfigurationService());
+        }
+
+        /// <summary>
+        /// Registers the analytics destination. It needs the Android application, so it is
+        /// activated inside its factory on the first resolve.
+        /// </summary>
+        protected virtual void RegisterAnalyticsServices(IMvxIoCProvider iocProvider)
+        {
             iocProvider.LazyConstructAndRegisterSingleton<IAppsFlyerDestination>(() =>
             {
                 var item = iocProvider.IoCConstruct<AppsFlyerDestination>();
@@ -74,12 +101,24 @@
                 item.Activate((Android.App.Application)ApplicationContext);
                 return item;
             });
+        }
 
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IConfigurationService>(() => new ConfigurationService());
+        /// <summary>
+        /// Registers the store products provider. It is built through the same provider, so its
+        /// constructor dependencies come from this container's registrations.
+        /// </summary>
+        protected virtual void RegisterPaymentServices(IMvxIoCProvider iocProvider)
+        {
+            iocProvider.LazyConstructAndRegisterSingleton<IStoreProductsProvider>(() =>
+                iocProvider.IoCConstruct<ExtendedStoreProductsProvider>());
+        }
 
-            iocProvider.LazyConstructAndRegisterSingleton<IStoreProductsProvider>(() =>
-                Mvx.IoCProvider.IoCConstruct<ExtendedStoreProductsProvider>());
-            
+        /// <summary>
+        /// Registers the advert repository and the provider that maps each AdvertType to its
+        /// source.
+        /// </summary>
+        protected virtual void RegisterAdvertisementServices(IMvxIoCProvider iocProvider)
+        {
             iocProvider.LazyConstructAndRegisterSingleton<IAdvertRepository>(() => new TempAdvertRepository());
             
             // Maps each AdvertType to its source; the AdMob source is built through the container
@@ -88,7 +127,7 @@
             iocProvider.LazyConstructAndRegisterSingleton<IAdvertSourceProvider>(() => new AdvertSourceProvider
             {
                 {AdvertType.Facebook, new FacebookAdvertSource()},
-                {AdvertType.AdMob, Mvx.IoCProvider.IoCConstruct<AdMobAdvertSource>()}
+                {AdvertType.AdMob, iocProvider.IoCConstruct<AdMobAdvertSource>()}
             });
         }
 
